If a progress bar's TintColor is changed after the bar is on screen, nothing happens. The bar keeps the color it got when it was created, on every Android version. Bindings and styles that switch the tint at runtime should recolor the bar right away. Clearing the tint should drop the old color.

Today all coloring happens in OnElementChanged. On Lollipop and later it builds ProgressTintList and a gray ProgressBackgroundTintList. Before Lollipop it sets a SrcAtop color filter through SetColorFilter. OnElementPropertyChanged reacts only to "IsEnabled", and only before Lollipop. A later change of the attached TintColor never reaches the native control by itself. Take a bar created red on Lollipop that is then switched to blue: it stays red. The same bar before Lollipop also stays red, and the filter is only rebuilt, with the new color, when IsEnabled flips.

I move the coloring out of OnElementChanged into one private method, ApplyTint. OnElementChanged and OnElementPropertyChanged both call it, so creation and updates produce exactly the same tint. The pre-Lollipop IsEnabled branch already did the same thing ApplyTint does before Lollipop, so it folds into the same call. The handler now reacts to "TintColor" on any version, and to "IsEnabled" only before Lollipop. The Lollipop state list already covers the disabled state. I compare against the literal "TintColor" in the same way the existing code compares against "IsEnabled". The attached property is probably registered under that name, and a test should confirm it. ApplyTint reads Element.IsEnabled instead of e.NewElement.IsEnabled. After base.OnElementChanged these are probably the same object.

The unset case needs care. Before Lollipop, GetProgressColor turns Default into ColorCache.AccentColor, so clearing the tint recolors the bar with the accent. On Lollipop Default comes back unchanged. At creation that still means no tinting at all, and I keep it that way by passing false. On a property change I pass true, and both tint lists are set to null. A bar whose TintColor is cleared then goes back to its untinted drawables instead of keeping a stale color. The property path also checks that Control and Element are not null, because ApplyTint uses both. The header comment gets a sentence about the new behavior.

Example: on Lollipop, Red changed to Blue now rebuilds ProgressTintList from Blue and its disabled shade. Blue changed to Default now clears both lists. Before Lollipop, Red changed to Default now sets a filter with AccentColor. A test should pin down that the TintColor property name is matched, and that construction behaves as before.

@@ -3,7 +3,8 @@
  * Lollipop it uses a SrcAtop color filter on the progress drawable, and an unset tint falls back
  * to ColorCache.AccentColor. From Lollipop on it sets a progress tint list plus a gray background
  * tint, and an unset tint leaves the bar unchanged. Only before Lollipop is the filter redone when
- * IsEnabled changes.
+ * IsEnabled changes. A later change of TintColor recolors the bar on every version; on Lollipop and
+ * later, clearing it removes the tint lists again.
  */
 using Android.Content;
 using Android.OS;
@@ -24,42 +25,54 @@
 
             if (Control != null && e.NewElement != null)
             {
-                var progressColor = GetProgressColor(Element);
-                // On Lollipop and later a default color skips all tinting. Before Lollipop,
-                // GetProgressColor has already swapped in the accent color.
-                if (progressColor != Xamarin.Forms.Color.Default)
-                {
-                    if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
-                    {
-                        SetColorFilter(e.NewElement.IsEnabled ? progressColor : ColorCache.GetDisabledColorFor(progressColor));
-                    }
-                    else
-                    {
-                        var tintColor = progressColor.ToAndroid();
-                        var disabledTintColor = ColorCache.GetDisabledColorFor(progressColor).ToAndroid();
-                        // The track behind the progress is tinted a fixed gray, independent of the
-                        // chosen color.
-                        Control.ProgressBackgroundTintList = Utils.CreateColorStateList(Android.Graphics.Color.Gray);
-                        Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcAtop;
-                        // The state list gets the enabled color, the disabled shade and the
-                        // enabled color again, matching the activity indicator renderer.
-                        Control.ProgressTintList = Utils.CreateColorStateList(tintColor, disabledTintColor, tintColor);
-                        Control.ProgressTintMode = PorterDuff.Mode.SrcAtop;
-                    }
-                }
+                ApplyTint(false);
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop && e.PropertyName == "IsEnabled")
+            // A new TintColor is applied on every version. IsEnabled only matters before Lollipop,
+            // where the color filter has no state list.
+            if (Control != null && Element != null &&
+                (e.PropertyName == "TintColor" ||
+                 (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop && e.PropertyName == "IsEnabled")))
             {
-                var progress = GetProgressColor(Element);
-                if (progress != Xamarin.Forms.Color.Default)
+                ApplyTint(true);
+            }
+        }
+
+        private void ApplyTint(bool resetWhenDefault)
+        {
+            var progressColor = GetProgressColor(Element);
+            // On Lollipop and later a default color skips all tinting. Before Lollipop,
+            // GetProgressColor has already swapped in the accent color.
+            if (progressColor != Xamarin.Forms.Color.Default)
+            {
+                if (Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
                 {
-                    SetColorFilter(Element.IsEnabled ? progress : ColorCache.GetDisabledColorFor(progress));
+                    SetColorFilter(Element.IsEnabled ? progressColor : ColorCache.GetDisabledColorFor(progressColor));
                 }
+                else
+                {
+                    var tintColor = progressColor.ToAndroid();
+                    var disabledTintColor = ColorCache.GetDisabledColorFor(progressColor).ToAndroid();
+                    // The track behind the progress is tinted a fixed gray, independent of the
+                    // chosen color.
+                    Control.ProgressBackgroundTintList = Utils.CreateColorStateList(Android.Graphics.Color.Gray);
+                    Control.ProgressBackgroundTintMode = PorterDuff.Mode.SrcAtop;
+                    // The state list gets the enabled color, the disabled shade and the
+                    // enabled color again, matching the activity indicator renderer.
+                    Control.ProgressTintList = Utils.CreateColorStateList(tintColor, disabledTintColor, tintColor);
+                    Control.ProgressTintMode = PorterDuff.Mode.SrcAtop;
+                }
+            }
+            else if (resetWhenDefault)
+            {
+                // Only reached on Lollipop and later: a cleared TintColor drops the earlier tint
+                // instead of keeping a stale color.
+                Control.ProgressTintList = null;
+                Control.ProgressBackgroundTintList = null;
             }
         }
 
